Three of the nested types here, the equipment polish attribute, the extra equipment attribute and the wardrobe enchant attribute, are the same record three times: an attribute id and a value, read and written in the same order. Each class repeats the two fields and the read and write bodies. A change to how such a pair is encoded has to be made in three places, and a miss would quietly desynchronise one list. The pair should be defined once. The three types keep their names, fields, static loop helpers and wire format.

PPolish, POtherAttr and PWardrobeEnchant each declare `public ushort attrId;` and `public uint value;`. Each has a `read` that calls `proto_util.readUShort` and then `proto_util.readUInt`, and a `write` that calls `writeUShort` and then `writeUInt`. The three bodies match token for token. Only the class names and the doc comments differ. Nothing in the file ties the three together, so they can drift apart. If one is edited later, for example to widen the id, the other two keep their old layout. Nothing points out that they were meant to match.

The fix is to move the shared part into one serializable base class, PAttrValue, derived from BaseProto. It holds the two fields and the `read`/`write` pair. The three types then derive from it instead of from BaseProto directly. Each one keeps its `[System.Serializable]` attribute, its doc comment and its own static `readLoop`/`writeLoop`. Those loops stay per class because they build a list of the concrete type with `new PPolish()` and so on, and callers probably reach them through the concrete names. Inside those loops, `t.read(msdata)` and `_p.write(msdata)` now resolve to the inherited methods, and those behave exactly as before.

I also looked at folding the loops into the base class as generic helpers constrained with `new()`. Calls such as `PPolish.readLoop(msdata, list)` would still compile through type inference. But that changes the signature callers bind to, for a saving of a few lines. A method group used as a delegate somewhere would then break. Keeping the concrete loops is the safer step. PKeyValue and PDungeonDailyInfo stay out of the change. They pair a uint key or map id with a uint or a byte, so they do not share the layout. PMarks pairs a ushort with a byte, so it does not either. PBaseAttr has three uints. Forcing any of them into the new base would alter their encoding.

Compatibility with callers: object initializers such as `new PPolish { attrId = 5, value = 70 }` and `new POtherAttr { attrId = 6, value = 1 }` still compile, because public fields inherited from a base class work in initializers. Code that reads `.attrId` or `.value` off a list element is unaffected. PPolish is still a BaseProto, now one level removed, so anything that takes a BaseProto still accepts it. BaseProto probably does not declare `read`/`write` as abstract or virtual, since the current classes implement them without `override`. That means a plain public method on the base class satisfies whatever BaseProto asks for, whether it is an empty class or an interface.

Serialization of saved or inspected objects: the base class carries `[System.Serializable]` itself. Without it, engine serializers that walk the hierarchy would drop the inherited fields. The derived classes keep their own attribute, because the attribute is not inherited. Field names and types are unchanged, so stored data keyed by field name still maps.

The wire format does not change. Take a PPolish with attrId 5 and value 70. Today `write` emits an unsigned short holding 5 followed by an unsigned int holding 70: six bytes in that order. After the change, PAttrValue.write makes the same two calls in the same order, so the bytes are identical. A `writeLoop` over two POtherAttr entries (6, 1) and (9, 2) today writes a short count of 2, then the two pairs. After the change the count comes from the same `writeShort((short)p.Count)`, and each pair goes through the inherited `write`. `readLoop` reverses this into two POtherAttr objects carrying those values.

Edge cases stay as they are. An empty list still writes a count of 0 and reads back empty. The existing short count limit is untouched. The doc comments on the three derived types still say that read and write keep the same field order, and that is still true because the inherited pair keeps it. The new base class gets its own comment saying the same thing.

A test should round-trip one instance of each of the three types through `writeLoop` and `readLoop` and assert the ids and values survive. It should also compare the bytes written for a PPolish against those for a PWardrobeEnchant with the same id and value, which pins down that all three share one layout. Another check could confirm that a PPolish passed where a BaseProto is expected still works.

@@ -50,23 +50,8 @@
 	/// One polish attribute of an equipment slot. read and write keep the same field order.
 	/// </summary>
 	[System.Serializable]
-	public class PPolish : BaseProto
-	{
-		public ushort attrId;
-		public uint value;
-
-		public void read(MemoryStream msdata)
-		{
-			this.attrId = proto_util.readUShort(msdata);
-			this.value = proto_util.readUInt(msdata);
-		}
-
-		public void write(MemoryStream msdata)
-		{
-			proto_util.writeUShort(msdata, this.attrId);
-			proto_util.writeUInt(msdata, this.value);
-		}
-
+	public class PPolish : PAttrValue
+	{
 		public static void readLoop(MemoryStream msdata, List<PPolish> p)
 		{
 			int count = proto_util.readShort(msdata);
@@ -134,23 +119,8 @@
 	/// One extra attribute of an equipment slot. read and write keep the same field order.
 	/// </summary>
 	[System.Serializable]
-	public class POtherAttr : BaseProto
-	{
-		public ushort attrId;
-		public uint value;
-
-		public void read(MemoryStream msdata)
-		{
-			this.attrId = proto_util.readUShort(msdata);
-			this.value = proto_util.readUInt(msdata);
-		}
-
-		public void write(MemoryStream msdata)
-		{
-			proto_util.writeUShort(msdata, this.attrId);
-			proto_util.writeUInt(msdata, this.value);
-		}
-
+	public class POtherAttr : PAttrValue
+	{
 		public static void readLoop(MemoryStream msdata, List<POtherAttr> p)
 		{
 			int count = proto_util.readShort(msdata);
@@ -218,23 +188,8 @@
 	/// One enchant attribute of a wardrobe item. read and write keep the same field order.
 	/// </summary>
 	[System.Serializable]
-	public class PWardrobeEnchant : BaseProto
-	{
-		public ushort attrId;
-		public uint value;
-
-		public void read(MemoryStream msdata)
-		{
-			this.attrId = proto_util.readUShort(msdata);
-			this.value = proto_util.readUInt(msdata);
-		}
-
-		public void write(MemoryStream msdata)
-		{
-			proto_util.writeUShort(msdata, this.attrId);
-			proto_util.writeUInt(msdata, this.value);
-		}
-
+	public class PWardrobeEnchant : PAttrValue
+	{
 		public static void readLoop(MemoryStream msdata, List<PWardrobeEnchant> p)
 		{
 			int count = proto_util.readShort(msdata);
@@ -280,4 +235,26 @@
 			proto_util.writeUInt(msdata, this.def);
 		}
 	}
+
+	/// <summary>
+	/// An attribute id and its value, shared by the polish, extra and enchant attribute types. read and write keep the same field order.
+	/// </summary>
+	[System.Serializable]
+	public class PAttrValue : BaseProto
+	{
+		public ushort attrId;
+		public uint value;
+
+		public void read(MemoryStream msdata)
+		{
+			this.attrId = proto_util.readUShort(msdata);
+			this.value = proto_util.readUInt(msdata);
+		}
+
+		public void write(MemoryStream msdata)
+		{
+			proto_util.writeUShort(msdata, this.attrId);
+			proto_util.writeUInt(msdata, this.value);
+		}
+	}
 }
